A hint panel with no hint IDs configured fails with a bare index-out-of-range exception while it draws its page, and nothing says which panel is misconfigured. It should report the missing hints, naming the object, and show a blank page the player can still close.

RefreshPanel assumes at least one entry in m_HintsDbIds. With an empty array the upper bound handed to Mathf.Clamp is -1, so an index of 0 is not below the minimum but is above the maximum, and comes back as -1. The next statement reads m_HintsDbIds[-1] and throws. RefreshButtonImages and everything after it are skipped, so the panel keeps whatever text and sprites it had, and the exception says nothing about the setup mistake behind it.

I want the empty array handled where the page is drawn: log an error that carries the object's name and passes the component as context, set the index to 0, blank the text, and let the rest of the refresh run. Calling Hide() there is tempting, but a refresh probably also happens while the object is being activated, and deactivating it at that moment is something Unity may complain about. A blank page that closes normally avoids that risk. The error level fits, since a panel without hints is a setup mistake.

Settling on index 0 affects OnButtonNextPressed. Today its test happens to match after the failure, because -1 equals Length - 1. With index 0 and length 0 it would compare 0 with -1, miss Hide(), and leave the panel open. So the condition needs an explicit empty case. Relaxing the equality to >= would also cover this, but it would change what a press does when the array has shrunk below the current index, so I keep the equality as it is.

For three hints and index 5, the clamp still gives 2 and the same text lookup runs. For no hints, the exception becomes one named error per refresh, empty text and index 0. A test should pin down both, and that pressing next on the empty panel deactivates it. The previous button probably closes at index 0 already, which is worth checking too. YGUIPanelEditModeControls holds the panel in a public field, and no public name changes. I leave a null array alone, since Unity normally fills serialized arrays.

@@ -48,7 +48,9 @@
 												{
 													// On the last page the next button closes the panel
 													// (its image is the cross) and does not advance.
-													if(m_CurrentStringIdx == (m_HintsDbIds.Length - 1))
+													// A panel without hints has no page to advance to,
+													// so it closes as well.
+													if(m_HintsDbIds.Length == 0 || m_CurrentStringIdx == (m_HintsDbIds.Length - 1))
 													{
 														Hide();
 														return;
@@ -69,10 +71,20 @@
 												}
 		private					void			RefreshPanel()
 												{
-													// The clamp keeps the index in range if m_HintsDbIds
-													// changed since the last refresh.
-													m_CurrentStringIdx = Mathf.Clamp(m_CurrentStringIdx,0,m_HintsDbIds.Length - 1);	
-													m_Text.text = CTextTools.PerformTextMagic(LanguageManager.Instance.GetTextValue(m_HintsDbIds[m_CurrentStringIdx]));
+													if(m_HintsDbIds.Length == 0)
+													{
+														// Show a blank page that can still be closed.
+														Debug.LogError("Hint panel '" + name + "' has no hint IDs set in m_HintsDbIds.", this);
+														m_CurrentStringIdx = 0;
+														m_Text.text = "";
+													}
+													else
+													{
+														// The clamp keeps the index in range if m_HintsDbIds
+														// changed since the last refresh.
+														m_CurrentStringIdx = Mathf.Clamp(m_CurrentStringIdx,0,m_HintsDbIds.Length - 1);
+														m_Text.text = CTextTools.PerformTextMagic(LanguageManager.Instance.GetTextValue(m_HintsDbIds[m_CurrentStringIdx]));
+													}
 													RefreshButtonImages();
 													// Cancels any pending auto-hide or fade so the alpha
 													// reset below is not overridden.
